The notice highlights the key phrase in each quoted regulation, but someone at the keyboard has no way to move between those highlights, because focus sits on a box outside the visible area. Let F3 go to the next highlighted phrase and Shift+F3 to the previous one, wrapping at either end, with the current one clearly distinguishable. The wording of the notice and its opening appearance must stay the same.

When the form is shown, `UDI_NOTICE_Shown` moves `txt` to (-1000, -1000) and gives it focus, so that the notice text does not have it. The side effect is that keystrokes go to a box nobody can see. The highlights exist to lead the reader to the relevant words in long articles, yet nothing in the form responds to a key by bringing one of them into view. The mouse is the only practical way to get around.

Giving focus back to `TC` would undo what the `Shown` handler does on purpose, so I leave that handler alone and catch the keys at form level. A `ProcessCmdKey` override fits, because WinForms passes command keys from the focused child up through its parents, and it therefore works whether `txt` or `TC` has focus. It takes only F3 and Shift+F3 and hands every other key to the base class. A `KeyDown` handler on `txt` would stop working as soon as the user clicks into the notice.

For the target I search `TC.Text` for the phrase and remember the last position in `phrasePos`, which starts at -1. I prefer that to reading the caret, since a click or a selection in the text would otherwise change where the next step starts. The phrase becomes a constant that has to match the highlighted wording. Scrolling alone would show nothing if the whole notice already fits in the box, so the current occurrence turns orange and the one before it goes back to yellow. Clearing the selection length afterwards keeps the orange from being covered by selection colours when `TC` has focus.

Today, pressing F3 right after opening moves to no highlight. With the new lines, `phrasePos` is -1, so the search starts at index 0 and lands on the first occurrence. If occurrences stood at, say, 60 and 200 and the current one were 60, F3 would search from 61 and find 200. Another F3 would search from 201, find nothing and wrap to 60. Shift+F3 at 60 would look only at the text before it, find nothing and wrap to the last, 200. Shift+F3 as the very first key also goes to the last one. If the phrase is absent altogether, the method returns before it touches any colour.

Only background colour, caret and scroll position change, never the characters, so the existing test that reads the `TC` text and closes the form should get the same string. Construction without arguments is unaffected too. A useful test would send F3 once more than there are occurrences and check that the caret is back at the first, then send Shift+F3 and expect the last. It should also check that only one occurrence is orange at a time and that the text is identical before and after. The header comment needs a sentence on the two keys, because it describes how the form behaves.

@@ -2,7 +2,8 @@
  * Shows a read-only notice that quotes five regulation articles about unique device
  * identification. On Load, the rich text box is filled paragraph by paragraph, and each occurrence
  * of the key phrase is highlighted in yellow. On Shown, keyboard focus moves to a tiny text box
- * parked outside the visible area.
+ * parked outside the visible area. F3 and Shift+F3 step through the highlighted phrases; the
+ * current one turns orange.
  */
 using Sunny.UI;
 using System;
@@ -95,5 +96,55 @@
             this.txt.Location = new Point(-1000, -1000);
             this.txt.Focus();
         }
+
+        // Must match the wording that is highlighted in the notice text.
+        private const string KeyPhrase = @"医疗器械唯一标识";
+
+        // Start of the phrase last jumped to, or -1 before the first jump.
+        private int phrasePos = -1;
+
+        // Handled at form level, because focus normally sits on the off-screen box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                GoToPhrase(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void GoToPhrase(bool forward)
+        {
+            string text = TC.Text;
+            int first = text.IndexOf(KeyPhrase, StringComparison.Ordinal);
+            if (first < 0) return;
+
+            int pos;
+            if (forward)
+            {
+                pos = text.IndexOf(KeyPhrase, phrasePos + 1, StringComparison.Ordinal);
+                if (pos < 0) pos = first;
+            }
+            else
+            {
+                pos = phrasePos > 0 ? text.LastIndexOf(KeyPhrase, phrasePos - 1, StringComparison.Ordinal) : -1;
+                if (pos < 0) pos = text.LastIndexOf(KeyPhrase, StringComparison.Ordinal);
+            }
+
+            if (phrasePos >= 0) ColorPhrase(phrasePos, Color.Yellow);
+            ColorPhrase(pos, Color.Orange);
+            phrasePos = pos;
+            TC.ScrollToCaret();
+        }
+
+        private void ColorPhrase(int start, Color color)
+        {
+            TC.SelectionStart = start;
+            TC.SelectionLength = KeyPhrase.Length;
+            TC.SelectionBackColor = color;
+            // Drops the selection so that its own colours do not cover the highlight.
+            TC.SelectionLength = 0;
+        }
     }
 }
